On guideline pages, a picture that is merely slow to arrive is treated as missing: about a second after the page is ready it is swapped for the "no image" placeholder and never comes back. The button offered next to a missing picture is unreliable too. Once the placeholder has loaded, pressing it usually just removes the buttons. Only pictures that really failed should be replaced. The button should fetch the online copy at the size the content gives it, with its own alt text, return if that fails, and appear only where an online copy exists.

The footer script looks at every picture on the page once, in a timer that fires 1000 milliseconds after the page is ready. For each img element it creates a fresh Image object, gives it the same src, and on the spot asks whether naturalWidth is 0. If so, it puts a button after the picture, points the picture at img/no_image.png and overwrites its alt text. Everything the user sees about missing pictures follows from that single question.

The question is put to the wrong object at the wrong moment. A fresh Image has a width straight away only if the browser already holds the picture in memory. If the real element is still downloading, the copy is empty and the answer is the same as for a file that does not exist. The readyState comparison beside it does not separate the two cases, because both conditions are joined with "or" and the zero width is already enough.

Take a large picture that needs 1.4 seconds to arrive. Under the present lines the check runs at one second, the copy reports a width of 0, and the src is replaced by the placeholder. The download that would have finished shortly afterwards no longer matters. Under the new lines the element itself says complete is false, so nothing is replaced; when its load event comes with a real width, the picture simply stays.

The button has the mirror image of the same fault. loadOnlineImages runs the same fresh-Image test over all img elements, but by then a missing picture has img/no_image.png as its src. If the placeholder has loaded, the copy normally reports a width above 0, the condition is false, and data-src is never used. The function then removes every imageBtn element regardless, so the user is left with a placeholder and no way to try again.

So for a picture with src flow.png that is absent locally and has online/flow.png in data-src, the present click usually ends with the placeholder still showing. With the new code the picture was remembered when it was found missing, so the click sets its src to online/flow.png without consulting the placeholder at all. If that address yields a picture, it is shown; if not, the placeholder and the button return.

I fix the check by asking the img element itself. Its complete property tells me whether the browser is done, and naturalWidth then tells me whether anything came of it. Done with width 0 means missing, as today. Not done means wait for the load or error event. I keep the one second timer as the moment of the first look, so a picture that has already failed is reported when it is now.

Simply raising the delay is the obvious smaller change, and I reject it. Any fixed number is wrong for some connection or some picture size, and a longer one makes truly missing files show as broken for longer. It would also do nothing for the button, whose trouble is that it tests the placeholder. Listening for the outcome removes the guess about timing altogether.

For the button I keep a list of the pictures that were replaced, each with its original alt text and the block holding its button. I could instead compare each src with the placeholder's address, but the list also gives me a natural home for the alt text. The click takes the current list and starts a new one before it does anything else, so a picture that fails again lands on the new list and is not lost. One press still retries every missing picture, as the present loop over all img elements sets out to do.

The waiting needs some care with events. I attach the handlers under their own namespace and take both off after the first result. Without that, a picture that failed would keep its load handler, and switching it to the placeholder could set off the check a second time. It also means a placeholder file that is itself absent cannot lead to an endless round of replacements, since nobody is listening when it fails.

On a retry I attach the handlers before setting the new src, and I do not look at complete there. Right after src changes, an engine may still describe the old picture, which is the loaded placeholder, and that would look like success. For the same reason the handler treats an error event as a failure whatever the width says, and checks the width only in addition, for a load that yields nothing to show.

Two things around the reload also have to change for its result to be right. The present code copies the element's current height and width into its style, which fixes the online picture in the placeholder's box and can distort it. I leave that out, so the content's own attributes and style rules decide the size. The alt text also stays at "Missing Image: flow.png" today even after a good reload; I put the original value back, or remove the attribute if there was none.

A picture without data-src is a case of its own. Today it gets a button like any other, although there is no online address for a click to load. I still show the placeholder and the missing text, but no button. For an img with no src at all the text changes slightly: the copy turns the absent value into a file name of "undefined", while the element gives an empty name. After a failed retry the name shown is taken from the online address, since that is the src that last failed.

GetContentForApp keeps its signature, and ContentWebViewPageViewModel can go on calling it with the same rows, parent and search term. The script text is part of a verbatim string, so every double quote in it has to be doubled, and the button caption still comes from AppResources.ClickMissingImage by concatenation. The summary comments deserve a sentence on data-src, because content authors depend on that attribute and the present comments near these lines do not mention it.

A string comparison on FooterContent would pin very little here, so a useful test loads the page in a browser engine with controlled responses. It should cover a picture answered after the first check, which must survive; a failing one with data-src, whose button must bring in the online copy with its old alt text; the same with a failing online copy, where exactly one button must return; and a failing one without data-src, which must show the placeholder alone. Two missing pictures restored by one press complete the set.

@@ -3,7 +3,8 @@
  * header, guideline body, search script and footer parts. GetContentForDisclaimer wraps supplied
  * HTML in a viewport head. GetContentForApp picks the header and body layout by app name from a
  * list of PackageRow items. It adds a shared footer script that rewrites data-* links and image
- * sources, highlights the search term and replaces images that fail to load. Both methods pass the
+ * sources, highlights the search term and replaces images that fail to load, with a button that
+ * fetches the online copy where the image names one in data-src. Both methods pass the
  * body through StripUnwantedHtml so document-level tags in stored content are not nested inside
  * the generated head and body.
  */
@@ -57,6 +58,8 @@
         /// used for images marked with data-appsrc. An empty or null searchTerm turns off
         /// highlighting. Any other app name is reported to App Center and then raises
         /// ArgumentOutOfRangeException.
+        /// An image that cannot be loaded is shown as a placeholder. If it has a data-src address,
+        /// it also gets a button that loads the image from there.
         /// </summary>
         public static WebContent GetContentForApp(List<PackageRow> contentItems, PackageRow parentItem, AppName appName, string shortCode, string searchTerm = "")
         {
@@ -68,7 +71,12 @@
             // Put the content together from the various sources
             obj.SearchContent = string.IsNullOrEmpty(searchTerm) ? "<script> var searchTerm = null;</script>" : $"<script> var searchTerm =\"{System.Web.HttpUtility.JavaScriptStringEncode(searchTerm)}\";</script>";
 
+            // The script looks at the images one second after the page is ready. An image that has
+            // failed by then is replaced at once; one that is still loading is left alone until the
+            // browser reports the result. missingImages holds the replaced images that have an
+            // online copy, together with their original alt text and the block with their button.
             obj.FooterContent = @"<script>
+                            var missingImages = [];
                                                        
                             jQuery.fn.highlight = function (str, className) {
 		                        var regex = new RegExp(str.replace(/[.*+?^${}()|[\]\\]/g, ""\\$&""), ""gi"");
@@ -85,21 +93,61 @@
                             
                             function loadOnlineImages() {
                                     
-                                $(""img"").each(function(){
-                                    console.log(""function called"");
-                                    var img = $(this);
-                                    var image = new Image();
-                                    image.src = $(img).attr(""src"");
-
-                                    if (image.naturalWidth == 0 || image.readyState == 'uninitialized')
+                                // Start a new list first: an image whose online copy fails as well
+                                // is added to it again and gets a new button.
+                                var retryImages = missingImages;
+                                missingImages = [];
+
+                                $.each(retryImages, function(i, missing) {
+                                    var img = missing.img;
+                                    missing.button.remove();
+
+                                    if (missing.alt === undefined)
                                     {
-                                        $(img).attr(""src"", $(this).attr(""data-src"")).css({
-                                            height: $(img).css(""height""),
-                                            width: $(img).css(""width""),
-                                        });
+                                        $(img).removeAttr(""alt"");
                                     }
-                                });
-                                $("".imageBtn"").remove();
+                                    else
+                                    {
+                                        $(img).attr(""alt"", missing.alt);
+                                    }
+
+                                    // Watch before changing src, because complete can still
+                                    // describe the placeholder right after the change.
+                                    watchImage(img);
+                                    $(img).attr(""src"", $(img).attr(""data-src""));
+                                });
+                            };
+
+                            // Waits for the result of an image that is still loading. Both handlers
+                            // are removed after the first result, so that the switch to the
+                            // placeholder does not trigger them again.
+                            function watchImage(img) {
+                                $(img).on(""load.missingImage error.missingImage"", function(e) {
+                                    $(img).off("".missingImage"");
+
+                                    if (e.type == 'error' || img.naturalWidth == 0)
+                                    {
+                                        showMissingImage(img);
+                                    }
+                                });
+                            };
+
+                            // Replaces a failed image with the placeholder. The button is only
+                            // offered when there is an online copy to load.
+                            function showMissingImage(img) {
+                                var fileName = img.src.split('/').pop();
+                                var missingText = ""Missing Image: ""+fileName;
+                                var originalAlt = $(img).attr(""alt"");
+
+                                $(img).attr(""src"", ""img/no_image.png"").attr(""alt"", missingText);
+
+                                if ($(img).attr(""data-src""))
+                                {
+                                    var button = $(""<div><button class='imageBtn'>" + AppResources.ClickMissingImage + @"</button></div>"");
+                                    button.find(""button"").on('click', loadOnlineImages);
+                                    $(img).after(button);
+                                    missingImages.push({ img: img, alt: originalAlt, button: button });
+                                }
                             };
                             
                             $(document).ready(function() {
@@ -130,23 +178,22 @@
                                 
                                 setTimeout(function() {                               
                                     $(""img"").each(function(){
-                                        var img = $(this);
-                                        var image = new Image();
-                                        image.src = $(img).attr(""src"");
-                                        var no_image = ""img/no_image.png"";
+                                        // complete stays false while the browser is fetching the
+                                        // image; a finished image without a width has failed.
+                                        var img = this;
+                                        var isLoading = !img.complete;
+                                        var isMissing = img.complete && img.naturalWidth == 0;
                                        
 
-                                        if (image.naturalWidth == 0 || image.readyState == 'uninitialized')
+                                        if (isMissing)
                                         {
-                                            var fileName = image.src.split('/').pop();
-                                            var missingText = ""Missing Image: ""+fileName;
+                                            showMissingImage(img);
+                                        }
                                             
-                                            $(this).after(""<div><button class='imageBtn'>" + AppResources.ClickMissingImage +@"</button></div>"");
-                                            $(img).attr(""src"", no_image).attr(""alt"", missingText);
+                                        if (isLoading)
+                                        {
+                                            watchImage(img);
                                         }
-                                    });
-                                    $("".imageBtn"").each(function(){
-                                        $(this).on('click', loadOnlineImages);
                                     });
                                 }, 1000);
                             });
